After browsing for a search engine icon, the form shows only the file path. The picture box beside it keeps showing the old icon, or nothing in add mode. Users should see the chosen image right away, at the 16x16 size it will be saved at.

Today btnBrowse_Click only copies ofdIcon.FileName into the read-only txtIcon when the dialog is not cancelled. The 16x16 pbIcon next to it is only filled by FetchSearchEngineDetails when an existing record loads. So in edit mode, picking a new file leaves the old icon on screen until save. In add mode the box stays empty. Whether the chosen image is a usable icon only becomes clear after btnSave_Click copies it and runs clsImageResize.ResizeImage to 16x16.

The simplest fix uses what the form already does for stored icons: set pbIcon.ImageLocation, this time to the browsed path, and make the box visible, since ResetControls hides it. A chosen image will often be larger than 16x16. The picture box uses the default Normal size mode, so it would show only the top-left corner. I set SizeMode to StretchImage in the designer block so the preview is scaled to the same 16x16 the saved copy will have. Keeping a separate preview control, or resizing a temp copy, would be heavier and add nothing for a 16x16 preview.

Edge cases: a cancelled dialog still changes nothing, so the earlier preview and path stay. Stored icons are already resized to 16x16, so stretching does not change how they look. The NoImageIcon fallback will now be scaled to fit rather than cropped, which is probably an improvement. PictureBox loads ImageLocation into memory, so the later File.Copy of the same source file is not blocked. If the file is not a readable image, PictureBox shows its own error image rather than throwing, and save behaves as before. Nothing in the save path, the stored icon name or the URL preview changes.

Example: in add mode, browsing to a 64x64 logo.png now shows it shrunk into the 16x16 box at once. Before, the box stayed blank and only txtIcon showed the path. In edit mode with a stored google icon, browsing to a new file now swaps the preview right away instead of keeping the old icon. A test should check that after a confirmed browse pbIcon.ImageLocation equals the chosen path and pbIcon is visible, and that a cancel leaves both untouched.

@@ -142,6 +142,7 @@
             this.pbIcon.Location = new System.Drawing.Point(417, 47);
             this.pbIcon.Name = "pbIcon";
             this.pbIcon.Size = new System.Drawing.Size(16, 16);
+            this.pbIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbIcon.TabIndex = 28;
             this.pbIcon.TabStop = false;
             // 
@@ -573,11 +574,15 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             DialogResult result = ofdIcon.ShowDialog();
-            // The icon path changes only when the user confirms a file. A cancelled dialog keeps
-            // the earlier choice.
+            // The icon path and its preview change only when the user confirms a file. A cancelled
+            // dialog keeps the earlier choice and the earlier preview.
             if (result != DialogResult.Cancel)
             {
                 txtIcon.Text = ofdIcon.FileName;
+                // pbIcon stretches the image to 16x16, so the preview matches the size that
+                // btnSave_Click resizes the copied icon to. ResetControls may have hidden it.
+                pbIcon.ImageLocation = ofdIcon.FileName;
+                pbIcon.Visible = true;
             }
         }
 
